Removing a widget from the project tree checks whether removal is allowed only before the "are you sure" question appears. If commissioning mode starts, or the widget is detached, while the question is open, a Yes still deletes the node and goes on to the module entry. If deleting the node itself detaches the widget, the entry can be left behind in the project. A confirmed removal should go ahead only if it is still allowed at that moment, otherwise quietly do nothing, and should always cover both node and entry. A detached widget should no longer offer removal.

The remove command is built with IsContextMenuEnabled as its condition, and the base rule there is simply that IsCommisioningMode is false. The command evaluates that condition when it is executed, and then OnRemoveWidgetsCommand shows the question. Once ShowQuestion returns true, nothing looks at the condition again: the node leaves ModuleTreeItems, the widget is detached, and the entry is removed from the project and disposed. The permission is therefore as old as the click, while the deletion happens at the time of the answer.

That gap can be long, because a user may leave a question open for minutes. UIControlService is shared and announces its changes through PropertyChanged, so its state can move while the question waits, for example if a device or another part of the program switches commissioning mode on. The command's binding is told about the change, but a handler that is already past the check gains nothing from a refreshed command.

There is a second weakness in the same few lines. The entry is copied into tmpModuleEntry only after the node has been taken out of ModuleTreeItems. The comment there says the copy is made before Detach, which holds for the explicit call just below it. But taking a node out of a bound tree probably moves the selection, and that may well lead to this widget being detached from outside. I have to check the tree code to be sure, yet the order is fragile either way: if Detach has already cleared ModuleEntry, the copy is null and the entry is skipped.

Take the first case with values. At the click IsCommisioningMode is false, so IsContextMenuEnabled gives true and the question opens. While it is open the mode becomes true, and the user answers Yes. Under the present lines ShowQuestion returns true and the node and entry are deleted, although IsContextMenuEnabled would now give false. Under the new lines the same Yes is followed by CanRemoveWidgets, which gives false, and the method returns with the node still in the list and the entry untouched.

Take the second case, supposing that removing the node detaches the widget and that this sets ModuleEntry to null. Today tmpModuleEntry is then null, RemoveModuleEntry and Dispose are both skipped, and the project keeps an entry that has no node in the tree. With the entry taken before the question, tmpModuleEntry still holds the original object, so it is removed and disposed as the user asked. The explicit Detach is skipped in that case, because the widget already knows that it is detached.

I want one rule for both moments, so CanRemoveWidgets serves as the command's condition and as the check after the question. It asks first whether the widget has been detached and only then calls IsContextMenuEnabled. The order matters for overrides: UCMovingTestViewModel combines the base rule with an editability check of its own, and such a check may rely on things that its Detach lets go. Calling the virtual method, instead of reading IsCommisioningMode directly, also means that such extra conditions are honoured after the answer as well as before it.

I considered folding the detached state into IsContextMenuEnabled itself, but derived widgets may replace that method without calling the base, and the rule would then be lost without notice. Another choice is to compare ModuleEntry before and after the question, but that depends on what the base Detach does with the property. A private flag set in this class's own Detach depends on neither. Derived classes that override Detach and call the base, as UCNanoJViewModel does, set it too. I do not make Detach itself refuse a second call, since outside callers may count on how it behaves now.

The flag also settles the case where the question is somehow open twice for one widget. If the inner one is confirmed first, it completes the removal and detaches the widget; the outer Yes then finds the flag set and stops, instead of removing and disposing the entry again. Nothing in this class attaches the handler again after Detach, so the flag never needs to be reset. The visible consequence is that a detached widget's remove command is disabled, which fits, since such a widget no longer follows the service anyway.

When a confirmed removal is dropped, I stay silent. A message would need a new text resource, and the reason is usually visible already because commissioning mode is on. The ordinary path keeps its order: node out of the list, Detach, RemoveModuleEntry, Dispose. Answering No still leaves everything alone. I also take the tree node before the question, together with the entry, so both belong to the widget the user was asked about.

A test should use a dialog stand-in whose ShowQuestion runs an action before returning true. With an action that turns commissioning mode on, the node must stay in ModuleTreeItems and the entry must stay in the project. With an action that calls Detach, the result must be the same, and CanExecute must be false afterwards. A third case detaches the widget when the list changes and expects the entry to be removed and disposed exactly once. A plain Yes and a plain No complete the set. Any derived widget that overrides OnRemoveWidgetsCommand without calling the base still has to be checked, since it would probably need the same treatment.

@@ -3,8 +3,10 @@
  * the parent tree node, takes the shared dialog service and UI control service from
  * viewModelLocator, and subscribes to the UI control service's PropertyChanged event. Each change
  * on that service makes the remove command be re-evaluated. The handler stays attached until
- * Detach is called. After the user confirms, the remove command deletes the tree node from its
- * parent's list, detaches this widget, and then removes and disposes the module entry.
+ * Detach is called. After the user confirms, the remove command checks again that removal is still
+ * allowed, because the state can change while the question is open. It then deletes the tree node
+ * from its parent's list, detaches this widget if that has not happened yet, and then removes and
+ * disposes the module entry.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using TelleVel.Common;
@@ -22,6 +24,10 @@
 {
     public abstract class UCBaseViewModel : BaseControlViewModel, IUserControlViewModel, IDetachable, IControlsStateController
     {
+        // Set by Detach and never reset. A detached widget no longer follows the UI control
+        // service, so it must not remove anything from the project either.
+        private bool isWidgetDetached;
+
         protected UCBaseViewModel(ModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry)
         {
             ParentViewModel = parentViewModel;
@@ -36,6 +42,8 @@
 
         public override void Detach()
         {
+            // Set first, so that a removal waiting for the user's answer sees it in any case.
+            isWidgetDetached = true;
             UIControlService.PropertyChanged -= SetEnableDisableControlsState;
             base.Detach();
         }
@@ -52,16 +60,18 @@
         #region Public Virtual Properties
         /// <summary>
         /// Derived widgets can override this; the base rule disables the context menu while
-        /// commissioning mode is on.
+        /// commissioning mode is on. The rule is asked again after the user has confirmed a
+        /// removal, so an override has to give the current answer on every call.
         /// </summary>
         public virtual bool IsContextMenuEnabled() => !UIControlService.IsCommisioningMode;
 
         public bool ShowContextMenu { get; set; }
         /// <summary>
         /// A new command is built on every get. Raising PropertyChanged for this name therefore
-        /// makes bindings fetch a fresh command that re-queries IsContextMenuEnabled.
+        /// makes bindings fetch a fresh command that re-queries CanRemoveWidgets, which in turn
+        /// asks IsContextMenuEnabled.
         /// </summary>
-        public virtual RelayCommand RemoveWidgetsCommand => new(OnRemoveWidgetsCommand, IsContextMenuEnabled);
+        public virtual RelayCommand RemoveWidgetsCommand => new(OnRemoveWidgetsCommand, CanRemoveWidgets);
         #endregion Public Virtual Properties
 
         #region Public Virtual Methods
@@ -73,23 +83,37 @@
         }
         #endregion Public Virtual Methods
 
+        /// <summary>
+        /// The one rule for removal, used for the command's state and again after the question.
+        /// The detached state comes first, so that overrides are not asked after Detach.
+        /// </summary>
+        private bool CanRemoveWidgets() => !isWidgetDetached && IsContextMenuEnabled();
+
         #region Protected Virtual Methods
         protected virtual void OnRemoveWidgetsCommand()
         {
-            if (DialogMessage.ShowQuestion(Resources.msgAreYouSure, Resources.msgDelete))
+            // Both are captured before the question, so that the removal and disposal act on what
+            // the user was asked about, even if the widget is detached along the way.
+            var treeNode = ParentViewModel;
+            var tmpModuleEntry = ModuleEntry;
+            // Commissioning mode can start, or the widget can be detached, while the question is
+            // open. The confirmed removal is dropped then.
+            if (!DialogMessage.ShowQuestion(Resources.msgAreYouSure, Resources.msgDelete) || !CanRemoveWidgets())
             {
-                // The node is removed from its grandparent's ModuleTreeItems, which is the list
-                // holding this widget's tree node.
-                ParentViewModel.ParentViewModel.ModuleTreeItems.Remove(ParentViewModel);
-                // The entry is captured before Detach, so that the removal and disposal act on the
-                // entry this widget held when the command ran.
-                var tmpModuleEntry = ModuleEntry;
+                return;
+            }
+            // The node is removed from its grandparent's ModuleTreeItems, which is the list
+            // holding this widget's tree node.
+            treeNode.ParentViewModel.ModuleTreeItems.Remove(treeNode);
+            // Removing the node may already have led to a call of Detach.
+            if (!isWidgetDetached)
+            {
                 Detach();
-                if (tmpModuleEntry != null)
-                {
-                    ProjectService.RemoveModuleEntry(tmpModuleEntry);
-                    tmpModuleEntry.Dispose();
-                }
+            }
+            if (tmpModuleEntry != null)
+            {
+                ProjectService.RemoveModuleEntry(tmpModuleEntry);
+                tmpModuleEntry.Dispose();
             }
         }
         #endregion Protected Virtual Methods
